When a dragged list item is released anywhere but on a slot that accepts it, the floating copy simply vanishes. The player gets no hint that the drop was refused or where the item went, which is confusing in a long list.

Please let designers choose, per item in the inspector, how long the copy takes to glide back to the item it came from before it disappears. It should work while the game is paused, and no copy should be left behind if the item is dragged again or hidden meanwhile. Items without the setting must behave as today, and successful drops must still remove the copy at once.

The end of an item drag is very abrupt today. Once `OnEndDrag` is past the scroll branch and the `IsCanDrag` check, it calls `DestroyDraggedItem`, which destroys the copy and clears `draggedItemObj`. A refused drop and a release over empty space therefore look the same: the thing under the pointer is gone. Nothing tells the player that the item is still in the list.

The successful case takes another route. A slot calls `OnDropOutSucces` on the dragged item when the gesture is an item drag, and the header comment says that a successful drop destroys the copy. Unity's standard input modules send the drop event before the end-drag event, so by the time `OnEndDrag` runs after an accepted drop, `draggedItemObj` is already null. That gives me the distinction for free: a copy that still exists in `OnEndDrag` is one that no slot has accepted. I need no extra flag from the slot and no change in its contract.

So the one line in `OnEndDrag` becomes a call to `StartReturn`. With no copy, it does nothing. With `returnDuration` at zero or below, it destroys the copy immediately, exactly as the present line does. Otherwise it notes where the copy is, resets a timer and marks the return as running. The default is zero, so prefabs that already carry this component should keep their current behaviour until somebody sets a value.

For the per-frame work I use `Update`, which is already there with an empty body. A coroutine would also do, but it keeps running when only the component is disabled, and I would need a handle to stop it when a new drag begins. A separate component on the copy is another option, yet it would have to be put on every drag prefab or added at runtime, and this class already owns the copy's whole life. A bool, a float and a start position are enough state, and an item that is not returning pays for a single bool test.

Take concrete numbers. Say `returnDuration` is 0.2, the copy is released at world x 400 and the item sits at x 100. Under the present lines the copy is destroyed by the end-drag event and never seen again. Under the new ones, after 0.1 seconds the progress is 0.5, the eased value is 1 - 0.5 * 0.5 = 0.75, and the copy stands at 400 - 300 * 0.75 = 175. Once the timer reaches 0.2, it is destroyed. With the duration left at 0, the same release destroys the copy within the event, as it does now.

The easing is a plain quadratic ease-out: the copy leaves the pointer quickly and slows near the item. That suits a rejection, because the player sees the response at once and the eye is led to the place where the movement settles. An inspector curve would be more flexible, but one number is what a designer needs here, and a fixed shape keeps all lists feeling alike.

I work in world positions instead of local ones. The copy lives on the canvas while the item sits somewhere inside the list, so their local positions belong to different parents and can't be compared directly. `transform.position` is common to both. It does line up the two pivots, so if a drag prefab has a different pivot from its list item, the copy would finish slightly offset before it disappears. That is probably rare, and worth a look in the prefabs when someone turns the setting on.

The target is read every frame and not stored at release. A list can still move while the copy is on its way, either from inertia or because the player starts scrolling it again. A stored target would send the copy to where the item used to be. Reading `transform.position` in `UpdateReturn` makes the copy follow the item, at the cost of a path that bends a little. If the item scrolls out of the visible part of the list, the copy follows it there for the rest of the short flight, which I accept.

The first new hazard is a second drag during the flight. `draggedItemObj` is a single field, so a new copy stored there would drop the reference to the returning one, which would then hang on the canvas with nobody to move or destroy it. Hence `OnBeginDrag` now removes a returning copy right after the scroll branch. I put this ahead of the `IsCanDrag` check on purpose: if the item refuses the drag at the start but allows it a moment later, `OnDrag` must not find an old copy and fight with `Update` over its position.

Placing it after the scroll branch matters as well. A gesture that is handed to the parent scroll rect creates no copy, so there is no conflict, and the return can simply continue while the list moves. Cutting it off there would make the copy blink out just because the player touched the list.

The second hazard is the item going away. If the list is closed or the item deactivated in mid-flight, `Update` stops, and a copy parented to the canvas would stay there for good. `OnDisable` covers deactivation, disabling the component and destruction, so it destroys a copy that is returning. It deliberately ignores a copy still held by the pointer, since that situation exists today and isn't part of this request. The opposite case, the copy disappearing together with its canvas, is caught in `UpdateReturn`, which just clears the flag.

The timer uses `Time.unscaledDeltaTime`. Inventory-like screens are often open while the game is paused through the time scale, and with scaled time the copy would freeze at the release point until play resumes. The duration check also comes before the division, so setting `returnDuration` to 0 in the inspector during a flight ends it cleanly and never divides by zero.

`DestroyDraggedItem` now resets `isReturning` as well. Every path in this class that removes the copy goes through it, so the flag can't outlive a copy that the class itself destroys. One existing behaviour stays as it is: if `IsCanDrag` turns false during the drag, `OnEndDrag` still returns before it reaches the copy, so neither the old cleanup nor the glide happens. Changing that would be a separate decision about what an item means by refusing a drag.

A play mode test should pin down a few things. With the duration at 0, the copy is gone right after a refused release. With 0.2, it still exists on the next frame, moves closer to the item and is gone once the time has run out, also at time scale 0. A drop reported through `OnDropOutSucces` before the drag ends leaves no copy and starts no return. Starting a new item drag in mid-flight leaves exactly one copy on the canvas, and deactivating the item in mid-flight leaves none. It is also worth checking by hand that a returning copy doesn't block clicks on what lies beneath it; it is the same object that was being dragged, so it probably doesn't.

@@ -3,8 +3,9 @@
  * parent scroll rect instead. The press position stored in OnPointerDown decides, at drag start,
  * which of the two a gesture is. For a scroll gesture, the drag and end handlers keep forwarding
  * to the scroll rect. An item drag spawns a copy from dragItemPrefab on top of the canvas and
- * moves it with the pointer. The copy is destroyed on drag end, or when a slot reports a
- * successful drop.
+ * moves it with the pointer. When a slot reports a successful drop, the copy is destroyed at
+ * once. When the drag ends without one, the copy is destroyed as well, but if returnDuration is
+ * set it first glides back to the item.
  */
 using Talnotor.DataTemplates;
 using UnityEngine;
@@ -17,6 +18,10 @@
     //- EDITOR
     public GameObject dragItemPrefab;
 
+    // Seconds the copy takes to glide back to this item when the drag ends without a successful
+    // drop. With 0 the copy disappears at once.
+    public float returnDuration = 0f;
+
     private ScrollRect      parentScrollRect;
 
     private IDragDropItem   selfDragItem;
@@ -25,6 +30,11 @@
     private Vector2         pointerDownPos;
     private bool            isItemDrag = true;
 
+    // Glide back of the copy; the time and start position only count while isReturning is true.
+    private bool            isReturning = false;
+    private float           returnTime;
+    private Vector3         returnStartPos;
+
     // Use this for initialization
     void Start()
     {
@@ -34,7 +44,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (isReturning)
+            UpdateReturn();
+    }
+
+    void OnDisable()
+    {
+        // Update stops together with this item, so a copy on its way back would stay on the
+        // canvas for good.
+        if (isReturning)
+            DestroyDraggedItem();
     }
 
     public void SetParentScrollRect(ScrollRect scrollRect)
@@ -68,6 +87,10 @@
             parentScrollRect.OnBeginDrag(eventData);
             return;
         }
+
+        // A new item drag replaces a copy that is still on its way back.
+        if (isReturning)
+            DestroyDraggedItem();
 
         if (!selfDragItem.IsCanDrag())
             return;
@@ -133,7 +156,8 @@
         if (!selfDragItem.IsCanDrag())
             return;
 
-        DestroyDraggedItem();
+        // After a successful drop the copy is already gone, so only a refused one returns.
+        StartReturn();
     }
 
     public void OnDropOutSucces(BaseData outData)
@@ -151,6 +175,49 @@
         if (draggedItemObj != null)
             Destroy(draggedItemObj);
         draggedItemObj = null;
+        isReturning = false;
+    }
+
+    private void StartReturn()
+    {
+        if (draggedItemObj == null)
+            return;
+
+        if (returnDuration <= 0f)
+        {
+            DestroyDraggedItem();
+            return;
+        }
+
+        returnStartPos = draggedItemObj.transform.position;
+        returnTime = 0f;
+        isReturning = true;
+    }
+
+    private void UpdateReturn()
+    {
+        // The copy can be destroyed from outside, together with its canvas.
+        if (draggedItemObj == null)
+        {
+            isReturning = false;
+            return;
+        }
+
+        // Unscaled time, so the copy also gets back while the game is paused.
+        returnTime += Time.unscaledDeltaTime;
+        if (returnTime >= returnDuration)
+        {
+            DestroyDraggedItem();
+            return;
+        }
+
+        // Fast at first, slowing down near the item.
+        float remaining = 1f - returnTime / returnDuration;
+        float eased = 1f - remaining * remaining;
+
+        // World positions, because the copy and the item have different parents. The target is
+        // read every frame, as the list may still be scrolling.
+        draggedItemObj.transform.position = Vector3.Lerp(returnStartPos, transform.position, eased);
     }
 
     #endregion
